Fields that contain a comma do not survive the comma-separated conversions. Writing {"Smith, John","25"} gives a row that reads back as three fields, and a field containing a double quote has no escaping. I want an opt-in way to write such fields quoted and to read quoted fields back intact. Existing callers that pass no option must get exactly the output they get today.

ConvertMDToCSV joins each record with ", " and appends "\n". It does this without looking at the field contents. ConvertCSVtoMD does a bare Line.Split(','). So any field holding a comma is cut in two on the way back. A field holding a double quote is also written raw, so a CSV reader of results.csv misreads it. The existing comment already admits that commas inside a field split it. That is the gap: the format has no way to carry a comma in a value.

I can't simply start quoting by default. results.csv is what the waiting caller reads, and callers of ConvertCSVtoMD may depend on the plain split, so the default output and parsing have to stay byte for byte the same. So both methods get an optional bool parameter that defaults to false. Existing call sites still compile and behave identically. A caller that wants safe values passes true on the writing side, on the reading side, or on both.

When writing with Quote set, a field is wrapped in double quotes only if it contains a comma or a double quote, and inner quotes are doubled. Other fields stay bare, so a table with no awkward values produces the same text in either mode. A null field is passed through unchanged, because string.Join already renders null as empty and the helper must not throw on it. I deliberately don't quote newlines. ConvertCSVtoMD takes its input as separate lines, so a quoted newline could never be rejoined, and that limitation stays as it is.

For reading, a plain Split can't respect quotes, so I walk each line character by character. A double quote that appears when the field so far is only whitespace opens a quoted section, and that leading whitespace is dropped. Inside quotes, a doubled quote becomes one quote, a single quote closes the section, and commas are kept. Outside quotes, a comma ends the field. Unquoted fields keep their leading space, exactly as Split leaves it. The leading-space handling matters because the writer always separates fields with ", ", so a quoted field appears as ` "..."` after the separator. The builder is named as System.Text.StringBuilder, the same way the file already names System.Diagnostics.Debugger, so no new using is needed.

Example: {"Smith, John","25"} today becomes `Smith, John, 25\n`. With Quote it becomes `"Smith, John", 25\n`. Reading that line with the plain split gives `"Smith`, ` John"`, ` 25`. With Quoted it gives `Smith, John` and ` 25`. A field like `say "hi"` is written as `"say ""hi"""` and read back as `say "hi"`. Tests should check that default output is unchanged, the round trip of commas and quotes, null fields, and an empty line, which gives one empty field in both modes.

@@ -56,26 +56,58 @@
             File.Delete("command");
             File.Delete("params");
         }
-        public static string ConvertMDToCSV(string[][] inp)
+        public static string ConvertMDToCSV(string[][] inp, bool Quote = false)
         {
             List<string> cache = new List<string>();
             foreach (var Record in inp)
             {
                 // Fields are joined with ", ": {"a","b"} becomes "a, b\n". An empty input returns
-                // "".
-                cache.Add(string.Join(", ",Record) + "\n");
+                // "". With Quote set, a field holding a comma or double quote is wrapped in double
+                // quotes with inner quotes doubled; other fields are written as they are.
+                var Fields = Quote ? Record.Select(QuoteField) : Record;
+                cache.Add(string.Join(", ",Fields) + "\n");
             }
             return string.Join("", cache);
         }
-        public static string[][] ConvertCSVtoMD(string[] Lines)
+        private static string QuoteField(string Field)
+        {
+            if (Field == null || Field.IndexOfAny(new[] { ',', '"' }) < 0)
+            {
+                return Field;
+            }
+            return "\"" + Field.Replace("\"", "\"\"") + "\"";
+        }
+        public static string[][] ConvertCSVtoMD(string[] Lines, bool Quoted = false)
         {
             List<string[]> cache = new List<string[]>();
             foreach (var Line in Lines)
             {
-                // "1,Smith,25" becomes {"1","Smith","25"}. Commas inside a field split it.
-                cache.Add(Line.Split(','));
+                // "1,Smith,25" becomes {"1","Smith","25"}. Without Quoted, commas inside a field
+                // split it; with Quoted, a field in double quotes keeps its commas.
+                cache.Add(Quoted ? SplitQuoted(Line) : Line.Split(','));
             }
             return cache.ToArray();
         }
+        private static string[] SplitQuoted(string Line)
+        {
+            List<string> fields = new List<string>();
+            var field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < Line.Length; i++)
+            {
+                char c = Line[i];
+                if (inQuotes)
+                {
+                    if (c == '"' && i + 1 < Line.Length && Line[i + 1] == '"') { field.Append('"'); i++; }
+                    else if (c == '"') inQuotes = false;
+                    else field.Append(c);
+                }
+                else if (c == '"' && field.ToString().Trim().Length == 0) { field.Clear(); inQuotes = true; }
+                else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
